Loading parameters and regenerating commands on the senior parameter form does far more string work than the job needs. Finding where a command's digits begin parses every character as a number through a temporary string. The WD flags are copied again before they are read, and are assembled from a thirteen-element string array. Stepping the error velocity box also rounds a default that is used only when the box is blank. Make these paths cheaper, because they run on the UI thread. Every command string, checkbox state and exception must stay as it is today.

The helper that matters most here is GetStrFromCommand. It takes a command such as a WD string and returns everything from the first decimal digit onward. The parameter loading code runs it on several commands, including Z0 and E0 before parsing them as integers, and the advanced output code runs it before splitting a command into characters. So it is a small shared primitive that runs repeatedly whenever a configuration is loaded, always on the thread that also has to paint the form.

The way it finds the digit is wasteful. It copies the whole command into a char array, then turns each character into a string and hands that string to int.TryParse, only to learn whether the character lies between '0' and '9'. TryParse has to fetch culture number formatting and run a general parser for a question that two comparisons answer. Depending on the runtime, the one-character strings may be fresh allocations too.

Take "WD100000000001" as an example. Today the method copies fourteen characters into an array, makes strings for 'W', 'D' and '1', calls the parser three times, and then takes the substring "100000000001". With a direct range check on strCMD[i], the same input needs three character tests and the one substring. The result is identical, and only the final string is allocated.

The choice of test needs care. char.IsDigit looks like the natural replacement, but it accepts decimal digits from other scripts, which int.TryParse rejects. For a command holding an Arabic-Indic digit followed by '5', today's result starts at the '5', and IsDigit would start it one character earlier. An explicit comparison against '0' and '9' keeps the present meaning, and I want a comment there so nobody tidies it into IsDigit later.

The separate handling of empty input can go as well. On an empty string the loop body never runs, startIndex stays 0, and Substring(0) of an empty string is the empty string. A command without any digit, say "ABC", also leaves startIndex at 0 and comes back whole, as now. A null argument passes the present comparison with string.Empty and fails with a NullReferenceException at ToCharArray; it will fail with the same exception type when Length is read.

WDToDataOutParams adds another copy on top. It receives the digits as a string, then calls ToCharArray on them just to index positions. A string supports the same indexing, so digits can simply be the string that GetStrFromCommand returns. The position reads keep their form, since digits[0] == '1' compiles and behaves the same for both types. An index past the end raises IndexOutOfRangeException for a string just as it does for an array, so a command that is too short fails at the same point as before.

The check for the optional twelfth flag has to follow, because it reads the length from strFromCommand, which no longer needs to exist as a separate variable. Reading digits.Length gives the same number. With eleven digits the condition Length <= 11 is still true and QFlow is treated as off; with the twelve digits of the example above it is false and the code goes on to look at the flag itself. I considered going further and reading the flags straight out of WDCommand with an offset, which would save the substring too. That would put offset arithmetic into every positional read for the sake of one small allocation, and I don't think the trade is worth it.

SetWD goes the other way and builds the string. It fills an array with thirteen string references, the prefix plus twelve one-character literals, and asks string.Concat to measure and join them. Since the output is always exactly fourteen characters, a fourteen-element char array passed to the string constructor says the same thing more directly. The array is much smaller, and the runtime copies one block instead of visiting thirteen strings. With only v and qflow true, both forms give "WD100000000001". The order of the flags must not move, because the position of each character is what the reading side depends on.

nubWE_ValueChanged has a different kind of waste. Each time the value changes it converts CurUnit to an integer, rounds the 0.2 default, and then usually throws that default away because the box already holds text. After that it converts CurUnit a second time to round the real value. I would convert once, keep the number of places in a local, and compute the default only inside the blank branch. Holding down the spinner arrow triggers this handler repeatedly, so it is a reasonable place to stop doing unused work, although the saving per call is small.

The results there stay put. If CurUnit converts to 2 and the text is "0.2", the present code rounds an unused 0.2, scales the text to 200 and sets "ST200"; the new code goes directly to 200 and sets the same string. If the box is blank and CurUnit converts to 0, the default still rounds to 0, the box still shows "0", and the command is still "ST0". The rounding of the default still comes before the assignment to Value, and Value is still assigned before Text, which matters because setting Value can itself raise the change event.

I don't want to cache generated strings or remember the last command. The inputs are live control states, so a cache would need invalidating from every handler that touches them, and a stale command is a much worse outcome than a short string build. Plain, allocation-light code gets most of the benefit without adding any state to the form.

A test should pin GetStrFromCommand on an empty string, a command with a prefix, one with no digits, one that begins with a digit, and one with a non-ASCII digit before an ASCII one. SetWD deserves a check that each flag alone sets exactly its own position. For WDToDataOutParams, eleven and twelve digits are the interesting lengths, along with a short command that must still throw. For the error velocity handler, a filled box and a blank one cover both branches. I would not promise a particular speedup without measuring; what follows from the code is that there are fewer allocations and no parser calls in the digit search.

@@ -21,27 +21,19 @@
 			// Returns everything from the first decimal digit onward, so "WD1010" gives "1010".
 			// Empty input returns "". If no digit is found, startIndex stays 0 and the whole
 			// string comes back.
-			string result = "";
-			bool isEmpty = strCMD == string.Empty;
-			bool hasText = !isEmpty;
 			int startIndex = 0;
-			if (hasText)
-			{
-				char[] chars = strCMD.ToCharArray();
-				for (int i = 0; i < chars.Length; i++)
-				{
-					// Each character is tested on its own, so only a single '0'–'9' counts as a
-					// digit.
-					bool isDigit = int.TryParse(chars[i].ToString(), out _);
-					if (isDigit)
-					{
-						startIndex = i;
-						break;
-					}
-				}
-				result = strCMD.Substring(startIndex);
-			}
-			return result;
+			for (int i = 0; i < strCMD.Length; i++)
+			{
+				// Only '0'–'9' count as digits. char.IsDigit is avoided because it also accepts
+				// digits from other scripts.
+				char current = strCMD[i];
+				if (current >= '0' && current <= '9')
+				{
+					startIndex = i;
+					break;
+				}
+			}
+			return strCMD.Substring(startIndex);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,33 +51,32 @@
 		{
 			// Produces "WD" followed by twelve '0'/'1' characters in parameter order. For example,
 			// only v and qflow true gives "WD100000000001".
-			return string.Concat(new string[]
-			{
-				"WD",
-				v ? "1" : "0",
-				c ? "1" : "0",
-				a ? "1" : "0",
-				p ? "1" : "0",
-				s ? "1" : "0",
-				d ? "1" : "0",
-				botd ? "1" : "0",
-				btm ? "1" : "0",
-				gps ? "1" : "0",
-				m ? "1" : "0",
-				bei ? "1" : "0",
-				qflow ? "1" : "0"
+			return new string(new char[]
+			{
+				'W',
+				'D',
+				v ? '1' : '0',
+				c ? '1' : '0',
+				a ? '1' : '0',
+				p ? '1' : '0',
+				s ? '1' : '0',
+				d ? '1' : '0',
+				botd ? '1' : '0',
+				btm ? '1' : '0',
+				gps ? '1' : '0',
+				m ? '1' : '0',
+				bei ? '1' : '0',
+				qflow ? '1' : '0'
 			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WDToDataOutParams(string WDCommand)
 		{
-			string strCMD = WDCommand;
 			// The flags are read by position from the digits after the prefix, and indices 0 to 10
 			// must exist. Index 4, the slot SetWD fills from s, is not read, and index 7 sets
 			// chkBottomOut.
-			string strFromCommand = this.GetStrFromCommand(strCMD);
-			char[] digits = strFromCommand.ToCharArray();
+			string digits = this.GetStrFromCommand(WDCommand);
 			bool beamSpeedOut = digits[0] == '1';
 			if (beamSpeedOut)
 			{
@@ -179,7 +170,7 @@
 			// A twelfth flag is optional: with eleven or fewer digits QFlow is treated as off.
 			// Either way the result also goes to the shared static IFlowSys.IsQFlow and controls
 			// whether gbFlowSet is shown.
-			bool hasNoQFlowDigit = strFromCommand.Length <= 11;
+			bool hasNoQFlowDigit = digits.Length <= 11;
 			if (hasNoQFlowDigit)
 			{
 				this.cbQflow.Checked = false;
@@ -257,20 +248,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void nubWE_ValueChanged(object sender, EventArgs e)
 		{
-			float errorVelocity = 0.2f;
-			// The default 0.2 is rounded to as many decimal places as CurUnit converts to.
-			errorVelocity = (float)Math.Round(errorVelocity, Convert.ToInt32(FCollector.DataStruct.IFlowSys.IFowTask.CurUnit));
+			int decimalPlaces = Convert.ToInt32(FCollector.DataStruct.IFlowSys.IFowTask.CurUnit);
 			NumericUpDown numericUpDown = this.ErrorVelocityBox;
 			bool isEmpty = string.IsNullOrEmpty(numericUpDown.Text);
 			if (isEmpty)
 			{
-				this.ErrorVelocityBox.Value = Convert.ToDecimal(errorVelocity);
-				numericUpDown.Text = errorVelocity.ToString();
+				// The default 0.2 is rounded to as many decimal places as CurUnit converts to.
+				float defaultVelocity = (float)Math.Round(0.2f, decimalPlaces);
+				this.ErrorVelocityBox.Value = Convert.ToDecimal(defaultVelocity);
+				numericUpDown.Text = defaultVelocity.ToString();
 			}
 			// The text value is scaled by 1000 and rounded to CurUnit places, so 0.2 becomes
 			// "ST200".
-			errorVelocity = Convert.ToSingle(this.ErrorVelocityBox.Text) * 1000f;
-			errorVelocity = (float)Math.Round(errorVelocity, Convert.ToInt32(FCollector.DataStruct.IFlowSys.IFowTask.CurUnit));
+			float errorVelocity = Convert.ToSingle(this.ErrorVelocityBox.Text) * 1000f;
+			errorVelocity = (float)Math.Round(errorVelocity, decimalPlaces);
 			this.iflowSendCMD.ST = "ST" + errorVelocity.ToString();
 		}
 
